When a game ends, the end-of-game step always holds for five fixed seconds between the hero's death effect and the result panel. Nothing can shorten it, so a player who taps to continue, or someone watching a replay, has to sit through the whole pause. The other end-of-game timings are also fixed inside the code: the short pause before input is shut off and the one-second queue hold after the opponent leaves. I want a way to ask for the result panel early. It should only be honoured after a short minimum hold, so the death effect still begins. I also want these timings adjustable from code, with today's values kept as the defaults.

Today the end of a game works like this. When an end-game result notice arrives with an accepted UUID, MessageProcess queues GameEnd through SequenceManager.AddSequence and sets StaticVariable.isEndGame at once. When that step runs, GameEnd starts GameEndCoroutine on ExCoroutine. The coroutine yields WaitForSeconds(0.1f) and locks the queue. It then turns off hand raycasts, the turn-end listener and the current input. Next it picks the winner camp from CheckUUID on winnder_uuid, plays DieEffect on the losing hero, returns the card and hides the big card. Then it yields WaitForSeconds(5f) before filling uiBattleResult and tearing down gestures and units. That last wait is a single opaque yield, so nothing outside the coroutine can observe it or cut it short.

The one-second hold after the opponent leaves has the same weakness. In the exit branch where the UUID does not match and is_end_game is 0, the queued step calls DelayEnd(1.0f). That locks the queue, waits one second and unlocks it. The number is a literal in the lambda, as is the 0.1f at the start of GameEndCoroutine. None of these can be tuned without touching the message handling itself.

The feature has two parts. The first is a few public float fields on the singleton, one for each timing, defaulting to exactly today's values: gameEndStartDelay at 0.1, gameEndResultDelay at 5, opponentExitDelay at 1. With the defaults untouched, live play behaves as it does now. The second is a public SkipGameEndWait call that asks the running hold to end early. A gameEndSkipMinDelay field, defaulting to 1 second, sets how long the hold must last before a skip is honoured. The losing hero's death effect therefore always gets at least that much screen time before the panel covers it. Callers also need to know when a skip would mean anything, so I expose a read-only isWaitingGameEndResult property.

To make the hold interruptible, the WaitForSeconds(5f) becomes a polling loop on Time.time. It records the start time, and each frame it breaks if the elapsed time has reached gameEndResultDelay, or if a skip was requested and the elapsed time has reached gameEndSkipMinDelay. Otherwise it yields null. Time.time is scaled time, as WaitForSeconds is, so a slowed or paused timeScale affects both the same way. The one small difference is granularity. The loop resumes on the first frame whose elapsed time is at or past the limit, which is how WaitForSeconds behaves in practice too. No caller should see a change when nobody skips.

I considered keeping WaitForSeconds and having SkipGameEndWait stop the coroutine and run the remainder itself. That would mean keeping the coroutine handle and the notice, and duplicating the tail of GameEndCoroutine: SetResult, AllCancel, RemoveAllUnit and TurnManager.GameEnd. It is easy to get that out of order, and the queue lock must stay held throughout. A flag polled from inside the coroutine keeps all the teardown in one place and in its present order. The skip only shortens the time before it.

The flag handling needs care. When the hold starts, the coroutine clears skipGameEndWait and sets isWaitingGameEndResult to true. When it ends, it clears both. SkipGameEndWait returns false and does nothing unless isWaitingGameEndResult is true. So a tap during the initial gameEndStartDelay pause, or long before any game ends, cannot pre-arm a skip for a later game. A request that arrives during the hold but before gameEndSkipMinDelay is kept, not dropped, and takes effect on the first frame once the minimum has passed. That matches what a player expects after tapping once early.

Here are two examples with the defaults. With no skip, the result panel fills on the first frame at or after 5 seconds of hold, the same as the present WaitForSeconds(5f). Now suppose SkipGameEndWait is called 0.4 seconds into the hold. It returns true, and the loop keeps going until elapsed reaches 1.0, then breaks. The panel appears about 4 seconds sooner than today. If the call instead comes 2.3 seconds in, the loop breaks on the next frame, at roughly 2.3 seconds. A call during the first 0.1 seconds after GameEnd starts returns false and has no effect, because the hold has not begun.

There are a few odd settings to consider. If gameEndSkipMinDelay is larger than gameEndResultDelay, a skip can never fire before the normal limit, so the hold simply lasts its full length. That is acceptable and needs no special case. If gameEndResultDelay is zero or negative, the first check breaks immediately and the panel fills without waiting a frame. That is close to what WaitForSeconds with such a value would do. I don't clamp these; they are plain tuning fields.

Initialize and DeInitialize are both empty today. NetworkInGame calls DeInitialize on this singleton, and probably Initialize at the start of a match. I have both reset isWaitingGameEndResult and skipGameEndWait, so a game left in the middle of its hold does not leave the next one thinking a hold is in progress. If DeInitialize runs while the coroutine is still looping on ExCoroutine, the coroutine just finishes its hold on time. Skip requests after that return false, which is harmless.

The opponent-exit path changes only its DelayEnd argument, from 1.0f to opponentExitDelay. The self-exit DelayEnd(0.0f) stays as it is, because it is a deliberate one-frame yield rather than a tuning value. The observer path passes 1.0f to SequenceObjSimpleMessage. I leave that alone too, since what that parameter means is defined elsewhere and probably belongs to SequenceManager.

Several comments become false and have to follow. The note above the first pause in GameEndCoroutine names a 0.1 second pause. The note above the hold says five seconds pass before the panel is filled. The note in the opponent-exit lambda says the queue is held for one second. Each now names its field and gives the old value as the default. The file header gains a sentence saying that the end-of-game timings are public settings and that the hold can be cut short.

The new members are fields on a plain singleton rather than serialized fields on a component. Adjusting them is therefore a code-side choice, for example from a settings screen or from replay playback setting gameEndResultDelay lower. Nothing in the protocol, the packet handling order or StaticVariable changes. The isEndGame assignments and the sequence queuing in MessageProcess stay exactly where they are.

A test should pin down four things. First, with defaults and no skip, SetResult runs no earlier than five seconds into the hold. Second, a skip requested before the minimum is held until gameEndSkipMinDelay and then honoured. Third, a skip after the minimum ends the hold on the next frame. Fourth, SkipGameEndWait returns false outside the hold, including during the initial pause. It should also check that isWaitingGameEndResult is true only between the death effect and the result panel, and that the teardown order after the hold is still SetResult, AllCancel, RemoveAllUnit, then TurnManager.GameEnd.

@@ -5,8 +5,9 @@
  * SequenceManager.AddSequence instead of being applied at once. Flags in StaticVariable such as
  * isEndGame are set immediately, so other code sees the game as over before the queued step runs.
  * Queued end-of-game work runs through GameEnd and GameEndCoroutine, and DelayEnd holds the
- * sequence queue locked for a given time. Replay and observer modes take separate paths
- * throughout.
+ * sequence queue locked for a given time. The timings of that work are public settings, and
+ * the hold before the result panel can be cut short with SkipGameEndWait. Replay and observer
+ * modes take separate paths throughout.
  */
 using System;
 using System.Collections;
@@ -23,14 +24,47 @@
 
 public class NetworkInGame_Manager : Singleton<NetworkInGame_Manager>
 {
+	#region Public Variables
+	/// <summary>
+	/// Seconds GameEndCoroutine waits before locking the queue and shutting off input.
+	/// </summary>
+	public float gameEndStartDelay = 0.1f;
+
+	/// <summary>
+	/// Longest hold, in seconds, between the hero death effect and the result panel.
+	/// </summary>
+	public float gameEndResultDelay = 5f;
+
+	/// <summary>
+	/// Shortest hold, in seconds, before a skip request is honoured; a request made earlier is
+	/// kept and takes effect once this much time has passed.
+	/// </summary>
+	public float gameEndSkipMinDelay = 1f;
+
+	/// <summary>
+	/// Seconds the sequence queue stays locked after the other side leaves the game.
+	/// </summary>
+	public float opponentExitDelay = 1f;
+
+	/// <summary>
+	/// True while GameEndCoroutine is holding before the result panel.
+	/// </summary>
+	public bool isWaitingGameEndResult { get; private set; }
+
+	bool skipGameEndWait = false;
+	#endregion
+
 	#region Public Functions
 	public void Initialize()
 	{
+		isWaitingGameEndResult = false;
+		skipGameEndWait = false;
 	}
 
 	public void DeInitialize()
 	{
-
+		isWaitingGameEndResult = false;
+		skipGameEndWait = false;
 	}
 
 	public void MessageProcess(ProtoHeader proto)
@@ -175,8 +209,9 @@
 									}
 								}
                                 // Runs in both live and replay play, holding the sequence queue
-                                // for one second after the exit message.
-                                ExCoroutine.Instance.StartCoroutine(DelayEnd(1.0f));
+                                // for opponentExitDelay seconds (one by default) after the exit
+                                // message.
+                                ExCoroutine.Instance.StartCoroutine(DelayEnd(opponentExitDelay));
 							}, 
 								recv.proto_exit_game_noti));
 						}
@@ -226,6 +261,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the running end-of-game hold to show the result panel early. Returns false and does
+	/// nothing unless the hold is in progress; otherwise the panel appears once
+	/// gameEndSkipMinDelay seconds of the hold have passed.
+	/// </summary>
+	public bool SkipGameEndWait()
+	{
+		if (isWaitingGameEndResult == false)
+			return false;
+
+		skipGameEndWait = true;
+		return true;
+	}
+
 	#endregion
 
 	#region Private Functions
@@ -260,9 +309,9 @@
 
 	IEnumerator GameEndCoroutine(ProtoInGame_Manager.ProtoEndGameResult_Noti protoNoti)
 	{
-		// After a 0.1 second pause the queue is locked and player input is shut off: hand
-		// raycasts, the turn-end listener and the current input.
-		yield return new WaitForSeconds(0.1f);
+		// After a gameEndStartDelay pause (0.1 second by default) the queue is locked and player
+		// input is shut off: hand raycasts, the turn-end listener and the current input.
+		yield return new WaitForSeconds(gameEndStartDelay);
 		SingletonMonoBehaviour<SequenceManager>.Instance.QueueLock(true);
 		GameObject hand = SingletonMonoBehaviour<ArenaUIMain>.Instance.uiArena.FindChild("UI_Hand_0");
 		CanvasGroup handCanvasGroup = hand.GetComponentInChild<CanvasGroup>("Panel_Unit_Area");
@@ -299,9 +348,24 @@
 			BigCardObject.bigCardObject.hideBigCard();
 		}
 
-		// Five seconds pass before the result panel is filled from the notice; after that,
-		// gestures are cancelled, units removed, and TurnManager.GameEnd is called last.
-		yield return new WaitForSeconds(5f);
+		// The result panel is filled from the notice after gameEndResultDelay seconds (five by
+		// default), or sooner once SkipGameEndWait has been called and gameEndSkipMinDelay has
+		// passed; after that, gestures are cancelled, units removed, and TurnManager.GameEnd is
+		// called last.
+		float waitStart = Time.time;
+		skipGameEndWait = false;
+		isWaitingGameEndResult = true;
+		while (true)
+		{
+			float elapsed = Time.time - waitStart;
+			if (elapsed >= gameEndResultDelay)
+				break;
+			if (skipGameEndWait && elapsed >= gameEndSkipMinDelay)
+				break;
+			yield return null;
+		}
+		isWaitingGameEndResult = false;
+		skipGameEndWait = false;
 		SingletonMonoBehaviour<ArenaUIMain>.Instance.uiBattleResult.SetResult(
 			protoNoti.lv, 
 			protoNoti.gain_exp,
